Stop is slow to take effect whenever the scraper is throttled. After every progress report the searcher sleeps for the configured pause, five seconds per report at the slowest speed, and the random wait between page loads sleeps for up to its full length too. Neither sleep notices a stop request, so a cancelled search keeps going until the sleep runs out, even when Stop came before the pause began. Stop should end any pending throttle wait at once. Subclasses also need a throttle wait of their own that Stop can interrupt.

Today the stop mechanism is a single volatile flag. Stop sets `_isStopRequested` to true, NewRequst clears it, and the comment on Stop already admits that a running search only ends where a subclass checks IsStopRequested. The flag is seen promptly by any thread that polls it. It is not seen at all by a thread sitting in `Thread.Sleep`, and this class puts worker threads into `Thread.Sleep` in two places.

The first place is the four ProgressChanged overloads. Each one calls the handler and, when WaitTime is positive, runs `Thread.Sleep((int)(WaitTime * 1000))`. WaitTime comes from `_restTime`, which the constructor sets from ExtractSpeed: 5 for Tortoise, 1 for Rabbit, 0.5 for Horse, 0.1 for Panther, and 0 for Car and faster. Light keeps the field default of 1. The second place is WaitRandomMax, which sleeps for a random 0 to `max * 1000` milliseconds.

Take Tortoise as an example. A subclass reports progress, and one second later the user presses Stop. Under the present lines the worker stays inside ProgressChanged for the remaining four seconds before control goes back to the subclass loop that checks IsStopRequested. If Stop arrives just before the report, the full five seconds are still spent. With up to 64 workers at Light and a one-second pause each, every worker finishes its own sleep first. WaitRandomMax(3) with a stop already pending still burns 0 to 3000 ms. The pause is the wait a user feels after pressing Stop, and it adds nothing, because the point of the pause is to be polite to the site while scraping, not after scraping has been abandoned.

I want a wait that behaves like the old sleep when nobody stops the search and ends immediately when someone does. I considered three ways. A ManualResetEvent set by Stop and reset by NewRequst would work with `WaitOne(timeout)`, but it owns an OS handle and this class has no Dispose, so every searcher would leak one until finalization. A CancellationToken would be the modern choice, but Do, DoAsync and Division have no token parameter, and threading one through would change signatures that subclasses override. Sleeping in short slices and re-checking the flag adds latency and wakes idle threads for nothing. A plain lock object with Monitor.Wait and Monitor.PulseAll needs no disposal, lives entirely in this class, and uses only System.Threading, which is already imported. I choose that.

So a private `_stopGate` object sits next to the flag. Stop takes the gate, sets the flag and pulses all waiters. NewRequst takes the gate and clears the flag. It needs no pulse, because nobody waits for a stop to be withdrawn. The protected IsStopRequested setter is routed through Stop or NewRequst. That way a subclass that sets `IsStopRequested = true` also wakes sleepers instead of silently skipping the pulse. The field stays volatile, so existing lock-free reads of IsStopRequested in subclasses keep working unchanged.

The wait itself is a private helper that takes milliseconds. Inside the gate it loops while the flag is false. It computes the remaining time from a Stopwatch, returns true once nothing remains, and otherwise calls `Monitor.Wait(_stopGate, remaining)`. When the loop exits because the flag is set, the helper returns false. Measuring against a Stopwatch rather than trusting a single Wait call keeps the total right if a pulse or an early wakeup returns before the timeout while the flag is still false, which cannot happen through Stop but costs nothing to handle. Monitor.Wait releases the gate while waiting, so Stop never blocks behind a sleeping worker, and many workers can wait on the same gate at once.

Subclasses get a protected `Pause(double seconds)` that converts to milliseconds the same way the old code did, with `(int)(seconds * 1000)`, and forwards to the helper. It returns true when the whole pause elapsed and false when a stop request cut it short or was already pending. A subclass that throttles its own page loads can then write a loop that breaks as soon as Pause returns false. This name is new and subclasses have to call it by name, so its summary spells out the contract, including that zero or negative values return at once, true when no stop is pending and false otherwise.

While touching the four ProgressChanged overloads, I fold their shared tail into one private RaiseProgress method. It takes the built SearchEventArgs and an optional percentage for the taskbar. Otherwise the interruptible wait would be written four times. The behaviour of each overload stays as it was. The two percentage overloads still update the taskbar with the percentage truncated to an int out of 100 when ShowProgressBarInTaskBar is on. The count overload and the SearchEventArgs overload still leave the taskbar alone. The handler still runs synchronously before the pause, and nothing happens, not even the pause, when no handler is attached. The caller-built argument is still passed through unchanged. The only difference callers can observe is that the argument object is now built before the null check, which has no visible effect.

WaitRandomMax keeps its signature and its random range, and only the sleep becomes the interruptible helper. I keep it returning void on purpose. A subclass might use it as a method group for an `Action<int>`, and a bool return would break that conversion. A subclass that needs to know whether the wait was cut short can read IsStopRequested afterwards, or call Pause directly.

Several comments become false and need fixing. The class header says the ProgressChanged overloads apply the pause, and it should now say that Stop cuts the pause short. The constructor comment says Horse's 0.5 s turns into `Thread.Sleep(500)`. It becomes a wait of up to 500 ms. The summary on the first overload ends with "The thread then sleeps WaitTime seconds", and the Stop summary and the volatile field's summary need the waking behaviour. The Japanese summary on WaitRandomMax gets an English sentence about early wake-up, matching how the inner comment there is already written in English.

There are a few edge cases. A stop that is already pending when a report comes in means the handler still runs, so the final record is not lost, and then no time is spent. A NewRequst that arrives while another thread is still inside Pause takes the gate only when that thread is waiting or has left. A thread woken by an earlier Stop has already returned false, so a later NewRequst cannot send it back to sleep. A negative max in WaitRandomMax still throws from Random.Next as before, because that call is untouched. Very large second counts overflow the int cast exactly as the old sleep did, so I leave that alone.

With the new lines, the Tortoise example behaves differently. A report followed by Stop one second later returns from ProgressChanged within milliseconds of the Stop call, and Pause inside it yields false. A report made after Stop returns immediately after the handler. WaitRandomMax(3) with a stop pending returns at once instead of after up to three seconds. With no Stop at all, Horse still waits 500 ms after each report and Car still waits not at all, because the WaitTime > 0 check stays in front of the wait.

A test should pin down these cases using a small subclass built with ExtractSpeed set to Tortoise and a handler attached. In the first, one thread calls ProgressChanged while another calls Stop after about 100 ms, and the first call has to return far sooner than five seconds. Pause after Stop has to return false without measurable delay. After NewRequst, Pause(0.2) has to return true and take roughly 200 ms. Setting IsStopRequested to true from the subclass has to wake a thread blocked in Pause. Finally, with no handler attached, ProgressChanged must still return at once, and the count overload must not touch the taskbar.

@@ -5,7 +5,7 @@
  * defaults here. The static constructor prepares a temp folder named after the assembly title and
  * an optional debug log, and each instance maps the shared ExtractSpeed to a worker count and a
  * pause. Progress goes to subscribers through the ProgressChanged overloads, which also apply that
- * pause, and categories are saved and loaded through IXmlSerializable.
+ * pause; Stop cuts any such pause short. Categories are saved and loaded through IXmlSerializable.
  */
 using MiroLix.IO;
 using MiroLix.Net;
@@ -102,9 +102,14 @@
         private Nation _area = Nation.Japan;
         /// <summary>
         /// Volatile so that a Stop call on one thread is seen by worker threads that poll
-        /// IsStopRequested.
+        /// IsStopRequested. Writes go through _stopGate so that threads waiting in a pause wake
+        /// at once.
         /// </summary>
         private volatile bool _isStopRequested = false;
+        /// <summary>
+        /// Monitor used by the throttle pauses; Stop pulses it so every waiting thread returns.
+        /// </summary>
+        private readonly object _stopGate = new object();
         protected HtmlDoc htmldoc = new HtmlDoc(-1);
         protected List<string> _header = new List<string>();
         /// <summary>
@@ -126,8 +131,8 @@
             XmlDeclaration xmldecl = _CategoryNodeDoc.CreateXmlDeclaration("1.0", "UTF-8", null); ;
             _CategoryNodeDoc.AppendChild(xmldecl);
             // Maps the speed to a worker count and a pause. For example, Horse gives 2 workers and
-            // 0.5 s, which ProgressChanged turns into Thread.Sleep(500) after every report. Car
-            // and the faster speeds pause not at all.
+            // 0.5 s, which ProgressChanged turns into a wait of up to 500 ms after every report
+            // (less when Stop is called). Car and the faster speeds pause not at all.
             switch (ExtractSpeed)
             {
                 case Speed.Tortoise:
@@ -200,23 +205,12 @@
         /// <summary>
         /// Does nothing, not even the pause, when no handler is attached. Otherwise the handler
         /// runs synchronously on the caller's thread, and the taskbar, if enabled, shows the
-        /// percentage truncated to an int out of 100. The thread then sleeps WaitTime seconds.
+        /// percentage truncated to an int out of 100. The thread then waits up to WaitTime
+        /// seconds; Stop ends the wait early, and a pending stop skips it.
         /// </summary>
         protected void ProgressChanged(double percentage)
         {
-            if (ProgressChangedEvent != null)
-            {
-                ProgressChangedEvent(this, new SearchEventArgs() { Progress = percentage, Product = null });
-                if (ShowProgressBarInTaskBar)
-                {
-                    TaskbarManager.Instance.SetProgressValue((int)percentage, 100);
-                }
-
-                if (WaitTime > 0)
-                {
-                    Thread.Sleep((int)(WaitTime * 1000));
-                }
-            }
+            RaiseProgress(new SearchEventArgs() { Progress = percentage, Product = null }, percentage);
         }
 
         /// <summary>
@@ -224,19 +218,7 @@
         /// </summary>
         protected void ProgressChanged(double percentage, Record rec)
         {
-            if (ProgressChangedEvent != null)
-            {
-                ProgressChangedEvent(this, new SearchEventArgs() { Progress = percentage, Product = rec });
-                if (ShowProgressBarInTaskBar)
-                {
-                    TaskbarManager.Instance.SetProgressValue((int)percentage, 100);
-                }
-
-                if (WaitTime > 0)
-                {
-                    Thread.Sleep((int)(WaitTime * 1000));
-                }
-            }
+            RaiseProgress(new SearchEventArgs() { Progress = percentage, Product = rec }, percentage);
         }
 
         /// <summary>
@@ -244,14 +226,7 @@
         /// </summary>
         protected void ProgressChanged(int total, Record rec)
         {
-            if (ProgressChangedEvent != null)
-            {
-                ProgressChangedEvent(this, new SearchEventArgs() { Count = total, Product = rec });
-                if (WaitTime > 0)
-                {
-                    Thread.Sleep((int)(WaitTime * 1000));
-                }
-            }
+            RaiseProgress(new SearchEventArgs() { Count = total, Product = rec }, null);
         }
 
         /// <summary>
@@ -260,14 +235,59 @@
         /// </summary>
         protected void ProgressChanged(SearchEventArgs ev)
         {
-            if (ProgressChangedEvent != null)
-            {
-                ProgressChangedEvent(this, ev);
-                if (WaitTime > 0)
-                {
-                    Thread.Sleep((int)(WaitTime * 1000));
+            RaiseProgress(ev, null);
+        }
+
+        /// <summary>
+        /// Shared tail of the ProgressChanged overloads. The taskbar is updated only when a
+        /// percentage is given, and the pause after the report ends as soon as Stop is called.
+        /// </summary>
+        private void RaiseProgress(SearchEventArgs ev, double? taskbarPercentage)
+        {
+            if (ProgressChangedEvent == null)
+            {
+                return;
+            }
+
+            ProgressChangedEvent(this, ev);
+            if (taskbarPercentage.HasValue && ShowProgressBarInTaskBar)
+            {
+                TaskbarManager.Instance.SetProgressValue((int)taskbarPercentage.Value, 100);
+            }
+
+            if (WaitTime > 0)
+            {
+                Pause(WaitTime);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds, or less when Stop is called meanwhile. Returns true
+        /// when the whole pause elapsed, false when a stop request ended it or was already pending
+        /// (then no time is spent). Zero or negative values return at once.
+        /// </summary>
+        protected bool Pause(double seconds)
+        {
+            return PauseMilliseconds((int)(seconds * 1000));
+        }
+
+        private bool PauseMilliseconds(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_stopGate)
+            {
+                while (!_isStopRequested)
+                {
+                    long remaining = milliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+                    // Releases the gate while waiting, so Stop can take it and pulse.
+                    Monitor.Wait(_stopGate, (int)remaining);
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -285,22 +305,44 @@
         /// </summary>
         protected void NewRequst()
         {
-            _isStopRequested = false;
-        }
-
-        /// <summary>
-        /// Only sets the flag; a running search ends only where the subclass checks
+            lock (_stopGate)
+            {
+                _isStopRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and wakes every thread waiting in a throttle pause (ProgressChanged,
+        /// Pause, WaitRandomMax); a running search still ends only where the subclass checks
         /// IsStopRequested.
         /// </summary>
         public void Stop()
         {
-            _isStopRequested = true;
-        }
-
+            lock (_stopGate)
+            {
+                _isStopRequested = true;
+                Monitor.PulseAll(_stopGate);
+            }
+        }
+
+        /// <summary>
+        /// Setting true works like Stop and wakes waiting threads; setting false works like
+        /// NewRequst.
+        /// </summary>
         public bool IsStopRequested
         {
             get { return _isStopRequested; }
-            protected set { _isStopRequested = value; }
+            protected set
+            {
+                if (value)
+                {
+                    Stop();
+                }
+                else
+                {
+                    NewRequst();
+                }
+            }
         }
 
         public string LastErrorMsg
@@ -719,6 +761,7 @@
 
         /// <summary>
         /// 0 から max 秒までの間、ランダムに待つ（ページを続けて読むときのため）。
+        /// Stop ends the wait early, and no time is spent when a stop is already pending.
         /// </summary>
         protected void WaitRandomMax(int max)
         {
@@ -729,7 +772,7 @@
                 // gives 0.
                 millisec = _waitRandom.Next(max * 1000 + 1);
             }
-            Thread.Sleep(millisec);
+            PauseMilliseconds(millisec);
         }
 
         public void CategoryExportXml(string name)
